FormItemProcessor.FromType reads as though it reuses form descriptions between calls, but nothing it builds is ever kept, so the reuse path never runs and its comment about sharing misleads. Make the method say plainly what it does: describe the form afresh each time, then apply menu settings when the form has a menu. Results for callers must stay exactly as they are.

FromType starts by asking a private static dictionary, cache, whether it already holds a FormItem for the form's type. The dictionary starts empty, and FromType never stores anything in it: after the else branch builds a new FormItem, the method goes straight on to the menu settings and returns. ContainsKey is therefore false on every call, and the branch that reads cache[type] is dead. The comment above it still warns that the item is shared, which sends a reader looking for a hazard that does not occur.

There are two ways to make the code honest: fill the cache or drop it. Filling it looks like a one-line completion, but it would change results. The settings are fetched for the particular form and af.MenuName, and then written onto the FieldItem objects in place. A field without a matching setting keeps the Setting it already has. With a shared item, a second form of the same type could therefore show a setting left by the first, and a caller still holding the first item would see it change. Dropping the dictionary keeps today's behaviour, so I take that route and leave a short comment saying why the item is built on each call.

With that gone, the rest of the method is a straight sequence except for the menu block, which wraps everything in a null check. I turn that into an early return: no menu attribute means the item is finished. The loop then loses one level of nesting. I leave the TryGetValue call and the null test on setting as they stand, because a name that is present with a null setting must still leave the field alone. The comment beside them now says that such fields keep the Setting they were built with, which is the only one they can have.

Take a form type with no menu attribute. Today ContainsKey gives false, the item is built from the form's type and from FormExtraField, af is null, and the item is returned. Afterwards the item is built from the same two sources in the same order and returned at the early exit. Now take a form with a menu, fields Code and Remark, and a setting for Code only. Today a new item comes back with Code carrying that setting and Remark untouched, and a second call yields another new item. The new lines give the same on both calls.

Since cache is private, the compiler would flag any leftover use of it. A test should pin that two calls for the same form type return different FormItem instances, that the form's own fields are added before those of FormExtraField, and that a field without a setting is unaffected by what an earlier call applied. The menu case probably needs some setup for whatever FormFieldProvider reads, which still has to be checked.

@@ -15,42 +15,32 @@
 {
     public class FormItemProcessor
     {
-        static readonly IDictionary<Type, FormItem> cache = new Dictionary<Type, FormItem>();
-
         public static FormItem FromType(Form form)
         {
             var type = form.GetType();
-            FormItem formItem;
 
-            // A FormItem found here is shared, and the settings below are written onto its fields
-            // in place.
-            if (cache.ContainsKey(type))
-            {
-                formItem = cache[type];
-            }
-            else
-            {
-                formItem = new FormItem();
-                formItem.AddFields(LoadFields(form.GetType()));
-                formItem.AddFields(LoadFields(typeof(FormExtraField)));
-            }
+            // Built anew on every call, since the settings below are written onto its fields in place.
+            var formItem = new FormItem();
+            formItem.AddFields(LoadFields(type));
+            formItem.AddFields(LoadFields(typeof(FormExtraField)));
 
 
             var af = MenuProcessor.GetMenuFormAttr(type);
-            if (af != null)
+            if (af == null)
             {
-                var fields = FormFieldProvider.GetFields(form, af.MenuName);
-                foreach (FieldItem field in formItem.Fields.Values)
+                return formItem;
+            }
+
+            var fields = FormFieldProvider.GetFields(form, af.MenuName);
+            foreach (FieldItem field in formItem.Fields.Values)
+            {
+                // Fields with no matching setting keep the Setting they were built with.
+                fields.TryGetValue(field.Name, out RowFieldSetting setting);
+                if (setting != null)
                 {
-                    // Fields with no matching setting keep whatever Setting they already had.
-                    fields.TryGetValue(field.Name, out RowFieldSetting setting);
-                    if (setting != null)
-                    {
-                        field.Setting = setting;
-                    }
+                    field.Setting = setting;
                 }
             }
-
 
             return formItem;
         }
